A collection-book icon never gets its sprite when the saved harvest counters or illustration flags have fewer entries than the creature tables. The icon's ID indexes those lists directly. When an entry is missing, the lookup throws, the coroutine stops and `SetSprite` never runs. The icon keeps whatever sprite it had before and gets no group number. A missing counter should count as "not harvested", so the icon shows the empty placeholder. A missing illustration flag should count as "not unlocked", so the badge shows the locked sprite. This must behave the same in all four secret/rare combinations.

`Init` turns the 1-based `UI.ID` into `index = UI.ID - 1`. It uses `index` to read one of four counters: `Harvested`, `RareHarvested`, `SecretHarvested` or `RareSecretHarvested`. If the count is above zero, it reads a slot of `IllustUnlocked`. Normal creatures use slot `UI.ID - 1` and secret creatures use `UI.ID + Const.kMaxMandrakeCount - 1`. The result decides which `kIllustIcons` sprite the badge gets.

None of these reads checks the size of the list it indexes. The counters and flags live on `data_manager.DataBundle`, which is probably loaded from saved data. The icon IDs come from the creature tables in `scene.LocalDB`. Nothing here makes the two agree in length, and an ID of 0 would make `index` equal to -1.

When a read goes past the end, the indexer throws inside the `lock` block. The lock statement releases the shared lock, so that part is safe. The coroutine, however, dies at that point, so `UI.SetSprite(sprite_name)` never runs. In the harvest case `UI.MyGroupNo` is also never assigned. The icon has already been set to locked with its badge hidden, but it shows a stale sprite. It also carries no group number, which probably matters to whatever filters icons by group.

Here is a normal, non-rare icon with ID 45 whose `Harvested` list has 40 entries. Today `index` is 44 and `data.Harvested[44]` throws. The sprite stays as it was and `MyGroupNo` stays at its old value. With the fix, the out-of-range counter counts as zero. The icon gets `Const.kEmptyMandrakeIconNormal`, stays locked with no badge, takes its `CategoryID` from `normal_db[45]` and receives the sprite.

A second case is a harvested secret icon with ID 3 whose `IllustUnlocked` list stops before slot `kMaxMandrakeCount + 2`. Today `sprite_name` is already the secret `IconNormal` and `IsUnlocked` is already true when the flag read throws. So the icon counts as unlocked but never shows its own sprite. With the fix, the missing flag counts as locked. The badge is shown with `kIllustIcons[0]`, and the creature sprite is applied as usual.

I want one bounds rule that all four branches share, so I am adding a small static helper that reports whether a list has an entry at a given position. It takes `ICollection` from `System.Collections`, which the file already imports. Arrays and `List<T>` both implement it, so I do not have to depend on the exact element type the data bundle uses for the counters or flags. The existing `data.X[index] > 0` comparisons stay as they are, behind a short-circuit `&&`, so values are read exactly as before whenever they exist.

The badge logic is the same ten lines copied four times. Patching the flag read in each copy would mean four more chances for the branches to drift apart. Instead I am moving the badge into one private method. It takes the `GameData` and the `IllustUnlocked` slot, checks the slot, and always activates the badge. It picks `kIllustIcons[1]` when the flag exists and is true, and `kIllustIcons[0]` otherwise. That is exactly what each branch does today for in-range slots. Each caller still computes its own slot, so the normal/secret offset stays visible where the ID is known.

Two comments now live in the first branch: the one explaining the `IllustUnlocked` layout with the secret ID 2 example, and the one about index 1 versus index 0 "in all four branches". Both describe the helper once it exists, so I am moving them there. The "in all four branches" wording becomes unnecessary once there is a single place. The file header still holds: a count above zero unlocks the icon and the group number is read regardless. A missing counter simply reads as no count.

I am deliberately not guarding the `normal_db[UI.ID]` and `secret_db[UI.ID]` lookups. Those tables define which IDs exist, and the icons are probably built from them, so an ID missing there is a different fault from saved data being shorter. I am also not catching exceptions around the whole block. That would hide real errors and could still leave `MyGroupNo` unassigned.

A test should build a `GameData` whose lists are shorter than the tables and run `Init` for each secret/rare combination. One case uses an ID one past the list length, where the placeholder sprite must be applied, `IsUnlocked` must be false and the badge hidden. Another case has the harvest entry present and the illustration slot missing, where the badge must show `kIllustIcons[0]`. A third case sets `index` exactly equal to the list count, which catches an off-by-one in the bound. Fully sized data should give the same sprite, badge and group number as today.

@@ -36,72 +36,32 @@
 			if (isSecret) {
 				sprite_name = Const.kEmptyMandrakeIconSecret;
 				if (isRare) {
-					if (data.RareSecretHarvested[index] > 0) {
+					if (HasEntry(data.RareSecretHarvested, index) && data.RareSecretHarvested[index] > 0) {
 						sprite_name = secret_db[UI.ID].IconRare;
 						UI.IsUnlocked = true;
-                        // IllustUnlocked holds the normal creatures first and the secret ones
-                        // after them; for example, secret ID 2 reads slot kMaxMandrakeCount + 1.
-                        if (data.IllustUnlocked[UI.ID + Const.kMaxMandrakeCount - 1])
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            // Index 1 of kIllustIcons is used when the illustration is unlocked
-                            // and index 0 otherwise, in all four branches.
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[1];
-                        }
-                        else
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[0];
-                        }
+                        ShowIllustBadge(data, UI.ID + Const.kMaxMandrakeCount - 1);
 					}
 				} else {
-					if (data.SecretHarvested[index] > 0) {
+					if (HasEntry(data.SecretHarvested, index) && data.SecretHarvested[index] > 0) {
 						sprite_name = secret_db[UI.ID].IconNormal;
 						UI.IsUnlocked = true;
-                        if (data.IllustUnlocked[UI.ID + Const.kMaxMandrakeCount - 1])
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[1];
-                        }
-                        else
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[0];
-                        }
+                        ShowIllustBadge(data, UI.ID + Const.kMaxMandrakeCount - 1);
 					}
 				}
                 UI.MyGroupNo = secret_db[UI.ID].CategoryID;
 			} else {
 				sprite_name = Const.kEmptyMandrakeIconNormal;
 				if (isRare) {
-					if (data.RareHarvested[index] > 0) {
+					if (HasEntry(data.RareHarvested, index) && data.RareHarvested[index] > 0) {
 						sprite_name = normal_db[UI.ID].IconRare;
 						UI.IsUnlocked = true;
-                        if (data.IllustUnlocked[UI.ID - 1])
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[1];
-                        }
-                        else
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[0];
-                        }
+                        ShowIllustBadge(data, UI.ID - 1);
 					}
 				} else {
-					if (data.Harvested[index] > 0) {
+					if (HasEntry(data.Harvested, index) && data.Harvested[index] > 0) {
 						sprite_name = normal_db[UI.ID].IconNormal;
 						UI.IsUnlocked = true;
-                        if (data.IllustUnlocked[UI.ID - 1])
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[1];
-                        }
-                        else
-                        {
-                            UI.Components.IllustImage.gameObject.SetActive(true);
-                            UI.Components.IllustImage.spriteName = Const.kIllustIcons[0];
-                        }
+                        ShowIllustBadge(data, UI.ID - 1);
 					}
 				}
                 UI.MyGroupNo = normal_db[UI.ID].CategoryID;
@@ -111,4 +71,20 @@
 		// The sprite is applied after the data lock is released.
 		UI.SetSprite(sprite_name);
 	}
+	
+	// Saved counters and flags may hold fewer entries than the data tables have IDs;
+	// a position outside the list counts as empty instead of throwing.
+	private static bool HasEntry(ICollection list, int i) {
+		return i >= 0 && i < list.Count;
+	}
+	
+	// IllustUnlocked holds the normal creatures first and the secret ones after them;
+	// for example, secret ID 2 reads slot kMaxMandrakeCount + 1. A slot the saved data
+	// does not reach counts as a locked illustration.
+	private void ShowIllustBadge(GameData data, int slot) {
+		bool unlocked = HasEntry(data.IllustUnlocked, slot) && data.IllustUnlocked[slot];
+		UI.Components.IllustImage.gameObject.SetActive(true);
+		// Index 1 of kIllustIcons is used when the illustration is unlocked and index 0 otherwise.
+		UI.Components.IllustImage.spriteName = Const.kIllustIcons[unlocked ? 1 : 0];
+	}
 }
